Looking up users through the debug VK network does more work per request than its fake answer needs. Every lookup allocates a fresh wait object, and the result list is assembled through a lazy query that never uses the known number of requested uids. Screens that ask for many users, or ask often, pay for this in garbage, which muddies profiling in debug sessions. Make each lookup allocate as little as it can beyond the users and the list it hands over. The four-second delay, the order, the field values and a separate result for each request must stay as they are.

FakeGetUsers runs once for each GetUsers call, so it is the place where overhead adds up. Today it creates a new WaitForSeconds of 4f, waits, describes the users with Select over the uids array, and turns that into a list with ToList when it invokes the callback. How often it runs depends on the game screens, which I have not measured; friend lists and score tables are probably the heavy users.

The cost has two sources. The wait object is identical for every request, yet each coroutine builds its own. The Select call also allocates an iterator, and ToList walks it one element at a time through an interface. Depending on the LINQ version in the runtime, ToList probably does not know the length in advance, so the list's backing array is grown and copied along the way. With the usual doubling from four, 100 uids go through arrays of 4, 8, 16, 32, 64 and 128 slots. The length is in uids.Length all along.

I fix both directly. A static readonly WaitForSeconds holds the delay, and a small CreateFakeUsers method allocates a List<SocialUser> with exactly uids.Length capacity and fills it in an indexed loop. For those 100 uids there is one backing array of 100 slots and no iterator. Sharing the wait object is safe because it only carries a duration; each coroutine that yields it gets its own four seconds, even when several requests overlap.

I considered keeping finished users by uid and returning them again, which would save the user objects too. I reject it because SocialUser has settable fields and callers receive the objects directly, so a change made by one receiver would leak into another's result. The existing comment promises that repeated requests each receive their own result, and I want that to stay literally true. Running all pending requests from one coroutine is also tempting, but then an exception in one callback could stop the others.

The results do not change. For uids "42" and "7", the present code waits four seconds and then passes a list with uid "42" and lastname "42_ln" first, followed by uid "7" and lastname "7_ln", both with firstname "Firstname" and an empty thumbnailurl. The new loop produces the same two users in the same order. An empty array still gives an empty list after the same wait, and a uid that occurs twice still gives two separate objects.

Two details need care. Select is called after the yield, so the array is read only after the wait, and a caller that alters it in the meantime gets users for the altered contents. I therefore build the list after the yield rather than before it. Select also rejects a null array with ArgumentNullException, while reading Length on null would raise NullReferenceException instead. A short check at the top of CreateFakeUsers keeps the exception type the same, and it still surfaces inside the coroutine after the delay.

With the query gone nothing needs System.Linq any more, so that using goes too; List comes from System.Collections.Generic, which stays. The comment about the delay and uid order has to be split, since the ordering now belongs to the loop and the delay to the shared field. GetUsers keeps its signature, and the component is still added to a game object as before, because a static field needs nothing from whoever creates it.

A test should request "42" and "7", check that nothing arrives before four seconds, and then check order and all four fields. A second one should issue two overlapping requests for the same uid and confirm that each callback fires after its own delay, with its own list and its own user object. That covers the one new piece of shared state. Allocation itself is better checked in the profiler than pinned in a test, since the figures depend on the runtime.

@@ -1,7 +1,6 @@
 using UnityEngine;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using VK.Core;
 using VK.JSApi;
 using VK.VKApi;
@@ -9,6 +8,10 @@
 
 public class SocialNetworkVKDebug : SocialNetworkVK
 {
+	// One wait object serves every fake request. It only carries the duration, so coroutines that
+	// overlap still wait their own four seconds each.
+	static readonly WaitForSeconds fakeResponseDelay = new WaitForSeconds (4f);
+
 	public override void Init ()
 	{
 		// The key is read directly here because base Init is not called.
@@ -47,15 +50,36 @@
 
 	IEnumerator FakeGetUsers (string[] uids, System.Action<List<SocialUser>> onGetUsersDone)
 	{
-		// The callback is delayed by four seconds, and the results keep the requested uid order,
-		// so uid "42" yields lastname "42_ln".
-		yield return new WaitForSeconds (4f);
+		// The callback is delayed by four seconds. The uids are read only after the wait, so the
+		// users match the array as it is at that moment.
+		yield return fakeResponseDelay;
 
-		IEnumerable < SocialUser > users = uids.Select ((string uid) => new SocialUser { firstname = "Firstname", lastname = uid + "_ln", thumbnailurl = string.Empty, uid = uid });
+		List<SocialUser> users = CreateFakeUsers (uids);
 
 		// Unlike the base VK lookup, each call's callback is invoked directly, with no shared map,
 		// so repeated requests each receive their own result.
-		onGetUsersDone.Invoke (users.ToList ());
+		onGetUsersDone.Invoke (users);
+	}
+
+	// The results keep the requested uid order, and uid "42" yields lastname "42_ln".
+	// The list is sized up front, so filling it never has to grow it.
+	static List<SocialUser> CreateFakeUsers (string[] uids)
+	{
+		if (uids == null)
+			throw new System.ArgumentNullException ("uids");
+
+		List<SocialUser> users = new List<SocialUser> (uids.Length);
+		for (int i = 0; i < uids.Length; i++)
+		{
+			string uid = uids [i];
+			users.Add (new SocialUser {
+				firstname = "Firstname",
+				lastname = uid + "_ln",
+				thumbnailurl = string.Empty,
+				uid = uid
+			});
+		}
+		return users;
 	}
 
 	public override void PostPhotoOnWall(Texture2D photo, string message, System.Action<bool, string> OnResponse)
